When the tutorial stalls or ends early there is almost nothing in the log to explain why. Several situations are dropped in silence. A stored resume index may point outside the quest list. The end quest may be missing from the active list, which marks the tutorial done at once. A quest may be reported done while the tutorial sits at another position. A delayed awake may be thrown away because the tutorial has moved on. The fallback path in Load only prints bare "** " lines. Each case should leave a clear message naming the quest, the index and the valid range. Existing behaviour and saved data stay as they are.

The manager keeps its position in `_currentQuest` and stores a resume value under `AWAIT_INDEX`. Several paths can leave the tutorial in a state that looks broken from the outside, yet nothing in the log says which path was taken. I want each of those paths to leave a message that names the quest, the index and the valid range. I do not want any of them to act differently.

The first path is the end index. The constructor computes `_endTutorialQuestIndex` as `FindIndex(t => t == EndTutorialQuestName) + 1`. If the active list lacks the end quest, `FindIndex` returns -1 and the end index becomes 0. `CheckTutorialEnd` compares `_currentQuest >= _endTutorialQuestIndex`, and `Initialize` calls it right after the constructor. So with `_currentQuest` at 0, the tutorial is marked done before the player does anything. That may or may not be meant for one of the lists, so I leave the value alone. I keep the position in a local and emit a warning when it is negative. The warning names the missing quest, the list size and its first entry. The comment above that line must also describe this case, because it currently explains only the found case.

The second path is `Start`. It returns silently for any index below 0 or at or beyond `Count`. Those are two different situations. Load calls `Start` on purpose with `Count + 1` after setting the done flag, so past-the-end values are expected. A negative index is never produced on purpose; it could only come from a corrupt stored value. I split the guard. A negative index gets a warning that gives the valid range 0..Count-1. A past-the-end index gets a plain `Debug.Log` in the same style as the existing "*** [TutorialManager]" lines. Both still return before `_tutorialIndex`, `CheckTutorialEnd` or `AWAIT_INDEX` are touched, so the doc comment that says out-of-range indexes are ignored stays true.

The third path is inside the delayed callback. `if (index < _currentQuest) return;` drops an awake without a trace. A newer `Start` kills the old tween, so this guard mainly matters when `_currentQuest` moves forward without a new `Start`. That happens when the last quest is reported done before its delay ends: `OnDone` increments past the list and only stores -2. When that occurs, the quest never awakes and `AWAIT_INDEX` is not reset to -1 by the callback. I log the skipped quest, its index and the current position, then return exactly as before.

The fourth path is in `OnDone`. It advances by one no matter which listed quest finished; the existing comment calls this treating the finished quest as the current one. When the finished quest's own position differs from `_currentQuest`, the tutorial silently desynchronises. For example, say the quest at position 5 finishes while `_currentQuest` is 2. Today that moves to 3, starts the quest at 3 and says nothing. With the new lines the same advance happens, but first a warning states that the finished quest is at 5 while the current index is 2. I use `IndexOf` after the existing `Contains` check, so the value is never -1 there.

The fifth path is the stored index in `Load`. After `GetInt(AWAIT_INDEX)`, any value other than -1 and -2 goes straight into `_currentQuest` and `Start`. Values below -2, and values at or beyond `Count`, start nothing and leave the tutorial idle. Other code writes this key directly, including a new-game reset to 0 and a respawn path with its own computed start, so an out-of-range value is not far-fetched.

Here is a second example. Suppose the active list has ten entries and the stored value is 40. Today `_currentQuest` becomes 40, `Start` returns at its guard, and the only log line is the Load banner. With the change, Load first warns that 40 lies outside 0..9 and is not an end marker. Then `Start` logs that 40 is past the last quest. `_currentQuest` is still 40 afterwards. The warning fires only for these two ranges, so 0..Count-1, -1 and -2 produce no such warning.

The last place is the fallthrough at the end of `Load`. It prints `"** " + index` twice. By that point the index can only be -1, as the existing comment says. That path sets the tutorial done and parks `_currentQuest` at `Count + 1`. I replace the two bare prints with messages that say so: the stored value, that the tutorial is being marked done, and the index it resumes past the end at. The `if (index == -1)` branch and the assignments stay untouched.

I considered recovering instead of only reporting. For instance, an out-of-range stored index could reset to 0, or a missing end quest could fall back to the list length. Both would change which quest a saved game resumes, and whether `TutorialDone` fires. Tests seed `AWAIT_INDEX` with specific values and expect today's outcome, so behaviour must not move. Clear messages first make it possible to tell which case a real save hits. All new calls are `Debug.Log`, `Debug.LogWarning`, `IndexOf` and `FirstOrDefault`, and `UnityEngine` and `System.Linq` are already imported.

A test should pin down several things. A stored `AWAIT_INDEX` of -2 still sets the done flag and logs no warning. A stored value of `Count + 5` leaves `CurrentTutorial()` at that value and logs the out-of-range warning. Completing quests in order produces no `OnDone` mismatch warning.

@@ -162,7 +162,15 @@
             // One past the position of EndTutorialQuestName. With the first list, FindIndex
             // returns 7 for Quest13, so this is 8 and CheckTutorialEnd marks the tutorial done
             // once quest 8 (Quest14.0) is current.
-            _endTutorialQuestIndex = _tutorialQuests.FindIndex(t => t == EndTutorialQuestName) + 1;
+            // When the active list lacks that quest, FindIndex returns -1, so this is 0 and
+            // CheckTutorialEnd marks the tutorial done at once; the warning makes that visible.
+            var endQuestPosition = _tutorialQuests.FindIndex(t => t == EndTutorialQuestName);
+            if (endQuestPosition < 0)
+            {
+                Debug.LogWarning($"[TutorialManager] End quest '{EndTutorialQuestName}' is not in the active tutorial list ({_tutorialQuests.Count} quests, first '{_tutorialQuests.FirstOrDefault()}'); the tutorial counts as done from index 0.");
+            }
+
+            _endTutorialQuestIndex = endQuestPosition + 1;
 
             Initialize();
         }
@@ -228,7 +236,19 @@
         /// </summary>
         private void Start(int index)
         {
-            if (index < 0 || index >= _tutorialQuests.Count) return;
+            if (index < 0)
+            {
+                Debug.LogWarning($"[TutorialManager] Start ignored negative index {index}; valid range is 0..{_tutorialQuests.Count - 1}.");
+                return;
+            }
+
+            // Past-the-end indexes such as Count + 1 from Load are expected and leave nothing
+            // running.
+            if (index >= _tutorialQuests.Count)
+            {
+                Debug.Log($"*** [TutorialManager] Start, index - {index} is past the last quest ({_tutorialQuests.Count - 1}), nothing to start ***");
+                return;
+            }
 
             _tutorialIndex.SetValue(index);
             var quest = _tutorialQuests[index];
@@ -253,7 +273,11 @@
             _delayCall?.Kill(false);
             _delayCall = DG.Tweening.DOVirtual.DelayedCall(delay, () =>
             {
-                if (index < _currentQuest) return;
+                if (index < _currentQuest)
+                {
+                    Debug.Log($"*** [TutorialManager] Skipped awake of {quest} (index {index}), tutorial already at {_currentQuest} ***");
+                    return;
+                }
 
                 // Reaching here means the quest awakes, so there is no pending index to resume (a
                 // quest done at once stores the next one's from its Start).
@@ -291,6 +315,12 @@
             {
                 // Advances by one position instead of using the finished quest's own index,
                 // treating the finished quest as the current one.
+                var doneIndex = _tutorialQuests.IndexOf(quest);
+                if (doneIndex != _currentQuest)
+                {
+                    Debug.LogWarning($"[TutorialManager] OnDone for {quest} at index {doneIndex}, but the current tutorial index is {_currentQuest}; advancing from {_currentQuest} anyway.");
+                }
+
                 _currentQuest++;
 
                 if (_currentQuest < _tutorialQuests.Count)
@@ -336,6 +366,11 @@
             }
             
             var index = _service.GetInt(AWAIT_INDEX);
+            if (index < -2 || index >= _tutorialQuests.Count)
+            {
+                Debug.LogWarning($"[TutorialManager] Stored {AWAIT_INDEX} = {index} is outside 0..{_tutorialQuests.Count - 1} and is not an end marker (-1, -2); the tutorial resumes with nothing running.");
+            }
+
             // Example: a saved index of 3 means Start(3) ran but the reload came before its
             // delayed awake, so quest 3 is started again.
             if (index != -1 && index != -2)
@@ -390,7 +425,7 @@
                 return;
             }
 
-            Debug.Log("** " + index);
+            Debug.Log($"*** [TutorialManager] Load, stored {AWAIT_INDEX} is {index} with no tutorial quest started, marking the tutorial done ***");
             // By this point the index can only be -1, because every other value returned earlier.
             if (index == -1)
             {
@@ -399,7 +434,7 @@
             }
 
             _currentQuest = index;
-            Debug.Log("** " + index);
+            Debug.Log($"*** [TutorialManager] Load, resuming past the end at index {index} ***");
             Start(_currentQuest);
         }
 
